The test helpers can only advance the game by fixed amounts. When a test has to wait for something whose timing it does not control, the only option is a hand-written loop. The spider test has two such loops. The second one, which waits for the spider to stop walking, has no limit at all: if the spider never stops, the whole suite hangs instead of failing.

The tests need one bounded way to wait until a condition holds. It should report how long the wait took, and it should fail clearly when the limit passes. The camera checks are spelled out by hand in several tests, and they should read as plainly as the player checks.

The `Play` helper class gives the tests `Steps`, which feeds input lines to `Program.Step`, and three read-only views: `PlayerAt`, `Values` and `Screen`. Everything a test does to advance time goes through lines such as "for 1.2" or "W for 1". That suits checks about exact timing, like a door loading its scene two seconds after it is used. It does not suit waiting for something driven by randomness.

The spider test shows the gap. It seeds `Random` with 5 and then runs a `for` loop of up to 120 one-second steps, breaking when the spider's "Walking" bool turns on. It then sits in `while (spider.GetBool("Walking")) Steps("for 0.1");` with no bound at all. If a change to the spider's walking logic leaves it walking forever, for example because it never reaches its target spot, that loop never ends. xUnit then reports nothing and the run simply hangs. The first loop has a limit, but it is built ad hoc, and its one-second step coarsens the moment at which the paw count is read.

I want a single helper in `Play`, which I will call `Until`. It takes a condition and a limit in seconds and steps "for 0.1" until the condition holds. Before each step, it asserts that the time waited is still below the limit, with a message naming the limit. It returns the seconds waited, so a test can also check how long something took. A condition that already holds returns 0 without stepping at all.

The condition is a `System.Func<bool>`, written fully qualified. Adding `using System;` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and `Object` ambiguous as well. The file already writes `System.Math` in full, so the qualified name matches its style.

I considered polling through `Steps` with a condition string instead, but the conditions these tests need are C# expressions over components, so a delegate is the natural shape. I also considered keeping the one-second granularity so the spider sees identical step sizes. A tenth of a second is what the existing walking loop already uses, and it makes the returned time meaningful. If the engine simulates with a fixed frame length, which it probably does, ten steps of 0.1 advance the same frames as one step of 1. The seeded random sequence should then be unaffected. That still has to be checked against how `Program.Step` splits a "for" duration.

Accumulating 0.1f ten times gives a float very close to, but not exactly, 1.0. So `Until` must never be used to pin an exact time, only a range. The timing tests that state exact moments, like the door's 1.8 and 0.2 split, keep their fixed steps. Those steps are the specification, and replacing them with a polled wait would loosen them.

The spider test becomes three bounded waits. First it waits up to 120 seconds for "Walking" and reads `spider.triggers.Count` as the paws made before the walk, which must still be above zero. Then it waits up to 60 seconds for walking to stop, and checks that the spider ended near one of the two spots, as before. The test's name also promises that the spider grazes again, and today nothing checks that. So I take the trigger count at the spot and wait, up to 120 seconds, until either the count rises or the spider starts walking. Then I assert that it is not walking, meaning it pawed at the new spot before setting off again. If the spider instead walks off without pawing, the assert fails with a clear reason rather than passing silently.

Alongside this I add `CameraAt` and `HeadAt` to `Play`. The expression `Object.FindObjectOfType<CameraManager>().transform.position` is written out in the first test and again in the talking test. The head position is written out once. Giving them names lets the tests say what they mean, and it makes further camera checks cheap. I use that to sharpen two tests where the camera's behaviour is implied but unchecked.

In the walking test, after "W for 1" the player has had control for a while, just as in the first test. So `CameraAt` should equal `HeadAt` there too. In the talking test, the camera is moved to (0, 1.6, 1) while the conversation is open. Once "click 2" closes the dialogue and the player walks for half a second, the camera should be back on the head. Today a dialogue that forgot to hand the camera back would pass that test.

The helper itself needs a test, because a wait that never gives up is exactly the failure it exists to prevent. The new test starts the hotel room. It first asserts that `Until(() => true, 1)` returns 0f. It then uses the same door sequence the door test uses: "for 3.5", "mouse 210 0", "E". It waits up to 5 seconds for `Engine.scene` to be "Lake" and asserts that the time taken lies between 1.85 and 2.15 seconds. Under the door test's own fixed steps the scene changes between 1.8 and 2.0 seconds after E, so a 0.1-second poll lands on 1.9 or 2.0. The range holds either way without being so wide that it means nothing.

Last, the test waits half a second for "Island", which nothing in the lake reaches without input. It asserts that this throws, and that the scene is still "Lake" afterwards. The assertion inside `Until` raises an xUnit exception, and `Assert.ThrowsAny<System.Exception>` catches it whatever its exact type. That keeps the test independent of xUnit's internal exception classes.

Two examples make the behaviour concrete. Take the spider walking forever after its first walk. Under the present lines the `while` loop steps 0.1 seconds endlessly and the run never finishes. Under the new lines `Until` stops at 60 seconds with "still waiting after 60 seconds". Now take `Until(() => Engine.scene == "Island", 0.5f)` in the lake. It steps five times, with waited at roughly 0.1, 0.2, 0.3, 0.4 and 0.5. On the sixth check, waited is no longer below 0.5, so the assert throws.

One edge case: a limit of zero or less fails immediately unless the condition already holds, because the check happens before the first step. A condition that is true at once never fails, even with a zero limit, which is the behaviour I want for "it is already so". The comment above `Play` currently speaks only of steps and of what the screen shows. I extend it to mention the bounded wait and the camera, so it stays true.

@@ -9,7 +9,8 @@
 
 namespace Tests
 {
-    // Steps read as the example reads its input, and what the screen shows after them.
+    // Steps read as the example reads its input, and what the screen shows after them,
+    // a bounded wait for things whose timing the test does not control, and where the camera is.
     public static class Play
     {
         public static void Steps(params string[] lines)
@@ -21,6 +22,23 @@
         public static Vector3 PlayerAt => Object.FindObjectOfType<PlayerManager>().transform.position;
         public static GameValues Values => Object.FindObjectOfType<ValueAccessor>().values;
         public static string Screen => Program.Screen();
+        public static Vector3 CameraAt => Object.FindObjectOfType<CameraManager>().transform.position;
+        public static Vector3 HeadAt => Object.FindObjectOfType<PlayerManager>().GetHead().position;
+
+        // Steps a tenth of a second at a time until the condition holds, failing once the given
+        // seconds have passed so a game that never gets there stops the test instead of hanging it.
+        // Returns the seconds it took, which is 0 when the condition already holds.
+        public static float Until(System.Func<bool> done, float seconds)
+        {
+            float waited = 0;
+            while (!done())
+            {
+                Assert.True(waited < seconds, $"still waiting after {seconds} seconds");
+                Program.Step("for 0.1");
+                waited += 0.1f;
+            }
+            return waited;
+        }
     }
 
     // One test for each thing the game does, played on the example's scenes through GameManager,
@@ -40,7 +58,7 @@
             Assert.False(Values.firstScene);
             Steps("W for 1");
             Assert.True(PlayerAt.z > 0.5f);
-            Assert.Equal(Object.FindObjectOfType<PlayerManager>().GetHead().position, Object.FindObjectOfType<CameraManager>().transform.position);
+            Assert.Equal(HeadAt, CameraAt);
         }
 
         [Fact]
@@ -51,6 +69,7 @@
             float walked = PlayerAt.z;
             Assert.True(walked > 3);
             Assert.Contains("Footsteps", Screen);
+            Assert.Equal(HeadAt, CameraAt);
             Steps("for 1");
             Assert.DoesNotContain("Footsteps", Screen);
             Steps("mouse 180 0", "W LeftShift for 1");
@@ -94,7 +113,7 @@
             Scenes.Play();
             Steps("for 1.2", "E for 0.2");
             Assert.Contains("  Stranger: Another guest, at this hour?\n  > 1. Who are you?\n    2. Where am I?\n    3. Goodnight.\n", Screen);
-            Assert.Equal(new Vector3(0, 1.6f, 1), Object.FindObjectOfType<CameraManager>().transform.position);
+            Assert.Equal(new Vector3(0, 1.6f, 1), CameraAt);
             Steps("DownArrow");
             Assert.Contains("> 2. Where am I?", Screen);
             Steps("UpArrow", "Return");
@@ -107,6 +126,7 @@
             Assert.Null(Program.Find("DialogueScreen"));
             Steps("W for 0.5");
             Assert.True(PlayerAt.z > 0.5f);
+            Assert.Equal(HeadAt, CameraAt);
         }
 
         [Fact]
@@ -138,6 +158,18 @@
         }
 
         [Fact]
+        public void WaitingUntilSomethingHappensCountsTheTimeAndGivesUpAtTheLimit()
+        {
+            Scenes.Play();
+            Assert.Equal(0f, Until(() => true, 1));
+            Steps("for 3.5", "mouse 210 0", "E");
+            float took = Until(() => Engine.scene == "Lake", 5);
+            Assert.InRange(took, 1.85f, 2.15f);
+            Assert.ThrowsAny<System.Exception>(() => Until(() => Engine.scene == "Island", 0.5f));
+            Assert.Equal("Lake", Engine.scene);
+        }
+
+        [Fact]
         public void TheBedPromptCancelsAndSleepGoesBackToTheHotelRoom()
         {
             Scenes.Play("Bedroom");
@@ -189,18 +221,15 @@
             Random.InitState(5);
             Scenes.Play();
             Animator spider = Program.Find("Spider").GetComponent<Animator>();
-            int pawsBeforeWalk = -1;
-            for (int second = 0; second < 120 && pawsBeforeWalk < 0; second++)
-            {
-                Steps("for 1");
-                if (spider.GetBool("Walking"))
-                    pawsBeforeWalk = spider.triggers.Count;
-            }
+            Until(() => spider.GetBool("Walking"), 120);
+            int pawsBeforeWalk = spider.triggers.Count;
             Assert.True(pawsBeforeWalk > 0);
-            while (spider.GetBool("Walking"))
-                Steps("for 0.1");
+            Until(() => !spider.GetBool("Walking"), 60);
             Vector3 at = spider.transform.position;
             Assert.Contains(new[] { new Vector3(20, 0.5f, 28), new Vector3(28, 0.5f, 20) }, spot => Vector3.Distance(spot, at) < 1.5f);
+            int pawsAtSpot = spider.triggers.Count;
+            Until(() => spider.triggers.Count > pawsAtSpot || spider.GetBool("Walking"), 120);
+            Assert.False(spider.GetBool("Walking"));
         }
     }
 }
